Commands built from these delegates never tell the UI that their executability has changed unless someone calls RaiseCanExecuteChanged by hand. Every view model setter that feeds a predicate has to remember that call. Missing one leaves buttons greyed out or clickable when they should not be.

I want a command to be able to follow named properties on an INotifyPropertyChanged source, through ObservesProperty, and raise CanExecuteChanged by itself when they change. A "refresh all" notification should count as a change. It must also be possible to detach from those sources again through StopObserving.

Existing manual raising and parameter handling must behave exactly as today.

The class adapts an action and an optional predicate to ICommand. CanExecuteChanged is a plain field-like event, and the only thing that invokes it is RaiseCanExecuteChanged. That method copies the delegate and calls it with the command as sender. The file's header comment says the same: the event fires only when RaiseCanExecuteChanged is called. The predicate can depend on any state it likes. Nothing connects a change in that state to the event, so the binding engine keeps whatever answer it got the last time it asked.

The usual source of that state is a view model that already implements INotifyPropertyChanged. Take a predicate like `() => !IsBusy` on a non-generic RelayCommand. When the setter of IsBusy raises PropertyChanged with the name "IsBusy", the command today raises nothing at all, and a bound button stays in its old enabled state. The only way out is for every setter to also call RaiseCanExecuteChanged on every command that reads that property. That coupling runs the wrong way and is easy to break when a predicate grows a new dependency.

My plan is to let the command subscribe to a source's PropertyChanged for a named property and raise CanExecuteChanged when a matching notification arrives. With that, `new RelayCommand(Save, () => !IsBusy).ObservesProperty(this, "IsBusy")` gives these results. Setting IsBusy fires CanExecuteChanged once. A notification for "Title" fires nothing. A notification with a null or empty name fires the event, because that is the interface's convention for "all properties changed". I also treat a null event-args object as a full refresh, since a careless raiser can pass one and it costs nothing to be safe.

There is another route: hook into a global requery mechanism so the command refreshes on every input event. That means pulling in a presentation-framework dependency this file does not take today, and it re-evaluates every predicate on every keystroke. Explicit observation keeps the library's dependencies to System.ComponentModel. It fires only when something relevant changes, and it leaves the existing explicit RaiseCanExecuteChanged path fully in place. I also prefer named observation to "raise on any property change of the source", because busy view models raise PropertyChanged constantly and most of those changes have nothing to do with a given command.

ObservesProperty lives on the generic class because that is where the event lives. It returns the command so that several properties or several sources can be chained. It rejects a null source with ArgumentNullException, since there is nothing to subscribe to. It rejects a null or empty property name with ArgumentException. Observing the empty name would mean "only refresh-all notifications", which is almost certainly a mistake by the caller. Those two checks are part of the new method's contract, not a change to existing members. The handler is a lambda that closes over the property name and calls RaiseCanExecuteChanged. Because of that, the sender seen by subscribers is still the command itself, the same as with a manual raise.

Subscribing to a source's PropertyChanged means the source now holds a reference to the command through the handler. When the source is the view model that owns the command, that is harmless. When the source lives longer than the command, for example a shared settings object, the command would be kept alive and keep raising events. So I keep every subscription in a private list of source and handler pairs. A StopObserving method walks that list, unsubscribes each handler with the exact delegate instance that was added, and clears the list. After that, the event fires only through RaiseCanExecuteChanged again. Storing the handler instance matters: building a fresh lambda at unsubscribe time would not remove anything.

The non-generic RelayCommand derives from RelayCommand<object>. Calling the inherited method on it would return RelayCommand<object>, so `var cmd = new RelayCommand(...).ObservesProperty(...)` would silently change the static type of the variable. I add a `new` method with the same parameters in the non-generic class that calls the base implementation and returns itself as RelayCommand. Hiding is fine here because the base method is not virtual and the two do exactly the same thing. Only the static return type differs.

Some things deliberately stay as they are. CanExecute and Execute keep their type check, their conversion of null to default(T), and their ArgumentException with the message "Wrong parameter type.". A RelayCommand<int> with a predicate `value => value != 2` still runs for 1 and for null, which becomes 0, and still skips 2. Execute("1") on a RelayCommand<int> still throws. RaiseCanExecuteChanged itself is untouched, so a handler attached to CanExecuteChanged still receives the command as sender after a manual raise. Execute("ignored") on the parameterless command still runs its action when the predicate agrees. A command that never calls ObservesProperty has an empty list and behaves exactly as before.

Threading follows the source. If a property is changed on a background thread, the observation raises CanExecuteChanged on that same thread. That is no different from a setter on that thread calling RaiseCanExecuteChanged directly today. Marshalling to a dispatcher is the job of the code that owns the threads, not of this class. The list of observations is not synchronised either. Commands are configured when they are constructed, normally on one thread, and making StopObserving safe against concurrent ObservesProperty calls would add locking for a case I do not expect.

Observing the same property on the same source twice adds two handlers. One notification then raises CanExecuteChanged twice. I leave that as is. The extra event only makes the UI ask CanExecute one more time, the answer is the same, and deduplicating would need equality rules on names and sources that the plain list does not need. StopObserving removes both handlers, so nothing leaks from the duplicate.

Besides the new members, the header comment's claim that the event fires only through RaiseCanExecuteChanged becomes false, so I reword it to mention observed properties and StopObserving. I also put a short summary on the CanExecuteChanged event itself, so the two ways it can fire are documented where subscribers look. The file needs System.ComponentModel for INotifyPropertyChanged and the handler types, and System.Collections.Generic for the list and key-value pairs. Both are standard library namespaces.

Tests should pin down the following. A fake view model raising PropertyChanged("IsBusy") causes exactly one CanExecuteChanged with the command as sender. A notification for another name causes none. Null and empty names both cause one. Observing two names on one source reacts to each. After StopObserving, further notifications cause nothing, while RaiseCanExecuteChanged still works. ObservesProperty(null, "X") throws ArgumentNullException, and an empty name throws ArgumentException. Chaining on the parameterless class yields a RelayCommand, not a RelayCommand<object>. The existing cases for parameter conversion and the manual raise should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Adapts delegates to ICommand. The generic class accepts a parameter only if it is null or a T,
  * turns null into default(T), and passes the value to an optional predicate and then to the
  * action. Execute runs the action only when CanExecute agrees. The non-generic class wraps
- * parameterless delegates and ignores the parameter. CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called.
+ * parameterless delegates and ignores the parameter. CanExecuteChanged fires when
+ * RaiseCanExecuteChanged is called, and also when a property registered through ObservesProperty
+ * reports a change; StopObserving detaches from all observed sources again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace InstallerLib.Common
@@ -15,6 +18,8 @@
     {
         private Action<T> action;
         private Func<T, bool> func;
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> observations =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         public RelayCommand(Action<T> action)
             : base()
@@ -27,6 +32,37 @@
         {
             this.action = action;
             this.func = func;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever <paramref name="source"/> reports a change of
+        /// <paramref name="propertyName"/>, or a change of all its properties (a null or empty
+        /// name in the event). Calls can be chained to observe several properties or sources.
+        /// </summary>
+        /// <returns>This command, so that observations can be chained.</returns>
+        public RelayCommand<T> ObservesProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            observations.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            return this;
         }
 
         public bool CanExecute(object parameter)
@@ -53,6 +89,9 @@
             return isCommandExecute;
         }
 
+        /// <summary>
+        /// Fires when RaiseCanExecuteChanged is called or when an observed property changes.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
@@ -85,6 +124,21 @@
             {
                 handler(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Detaches the command from every source passed to ObservesProperty, so that the sources
+        /// no longer keep the command alive. CanExecuteChanged then fires only through
+        /// RaiseCanExecuteChanged again.
+        /// </summary>
+        public void StopObserving()
+        {
+            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> observation in observations)
+            {
+                observation.Key.PropertyChanged -= observation.Value;
+            }
+
+            observations.Clear();
         }
     }
 
@@ -121,5 +175,15 @@
             })
         {
         }
+
+        /// <summary>
+        /// Same as the base method, but returns the parameterless command so that chaining on a
+        /// newly created RelayCommand keeps its type.
+        /// </summary>
+        public new RelayCommand ObservesProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            base.ObservesProperty(source, propertyName);
+            return this;
+        }
     }
 }
